The keyboard-driven platform snaps straight to full speed the moment "a" or "d" is pressed and stops dead the instant the key is released, and reversing direction is equally abrupt. This feels jerky, especially with a player riding on top. It should be possible to tune the platform from the inspector so that it speeds up gradually, and slows down or turns around gradually. Scenes that do not set these new values must keep today's instant behaviour. A platform that goes off-screen, or that is held against one of its x limits, should not keep stale momentum.

Right now Update turns the key state into xspeed, which is -speed, speed or 0, and writes it straight into rb2d.velocity while the sprite is visible. No state is carried from one frame to the next, so the platform changes speed from one frame to the next. Pressing "d" with speed 5 gives a velocity of 5 on the very first frame. Releasing it gives 0 on the next frame. Holding "a" after "d" jumps from 5 to -5. The only smoothing in the script is none at all, and a player parented to the platform gets jerked along with it.

To ramp speed, the platform has to remember the speed it is actually moving at. I keep xspeed as it is, the target chosen by the keys, and keep the input block untouched, so "a" still wins when both keys are held. I add a private currentSpeed that moves towards xspeed each frame with Mathf.MoveTowards, never changing by more than rate * Time.deltaTime. The rigidbody then gets currentSpeed instead of xspeed. The existing comment says no deltaTime is needed because motion comes from the velocity. That stays true for the motion itself, but the ramp does depend on deltaTime, so I reword that comment to say so.

There are two rates, both public serialized fields like speed. acceleration applies when speeding up in the current direction. deceleration applies when the target is 0 or points the other way from currentSpeed. The check needs currentSpeed != 0 before comparing signs, because Mathf.Sign(0) returns 1 in Unity, and a platform at rest would otherwise count as "reversing" when "a" is pressed. I considered a single rate or a lerp towards the target. A single rate does not let a designer have a quick stop with a slow start. A lerp never actually reaches the target and depends on frame rate. MoveTowards with explicit units per second squared avoids both problems.

Compatibility is the main constraint. Existing scenes and the code that builds these platforms set only speed and the limits. New serialized fields without an initializer come in as 0. So I define a rate of 0 or less to mean "no ramp": currentSpeed is set straight to xspeed. With both fields at 0 the velocity written each frame is exactly what it is today. Nothing public is renamed, and xMin, xMax and speed behave as before.

The off-screen branch already zeroes rb2d.velocity. If currentSpeed were left untouched, the platform would resume at its old speed when it becomes visible again, which is the same stale-momentum problem the existing comment warns about. So that branch also resets currentSpeed to 0. The bounds need similar care. Position is clamped after physics, so a platform pushed into xMax with the key held would keep a positive currentSpeed while pinned there. Pressing "a" would then first spend time braking from full speed before it moved at all. After the clamp, I drop currentSpeed to 0 when x is at or beyond xMin with a negative speed, or at or beyond xMax with a positive one. This runs after rb2d.velocity has already been written for the frame. In the no-ramp case currentSpeed is overwritten from xspeed on the next frame anyway, so behaviour there does not change.

Here is an example with speed 5, acceleration 10, deceleration 20 and a 0.02 s frame. Today, holding "d" gives velocity 5 on frame one. With the ramp it gives 0.2, then 0.4, and reaches 5 after 25 frames, half a second. Releasing the key at full speed drops it by 0.4 per frame, so it stops after 13 frames. Today it stops in one frame. With acceleration and deceleration left at 0, frame one gives 5 in both versions.

A test should pin down four things. First, both rates at 0 reproduce the instant velocities. Second, a positive acceleration limits the per-frame change to rate * deltaTime. Third, reversing uses deceleration. Fourth, currentSpeed is zero after the platform has been invisible or has been clamped against a bound while pushing outward. The collision parenting code is not involved.

@@ -7,7 +7,10 @@
     public float xMin, xMax; //posicions maxima en x i minima
     Vector3 startPosition; //guardará la posicio inicial
     SpriteRenderer sRenderer; //declarem el renderer
-    float xspeed; //es el calcul de la velocitat final despres de comprovar si el keycode s'ha apretat
+    [SerializeField] public float acceleration; //unitats per segon al quadrat per arribar a speed; 0 o menys vol dir que hi arriba a l'instant
+    [SerializeField] public float deceleration; //unitats per segon al quadrat per frenar o canviar de sentit; 0 o menys vol dir que s'atura a l'instant
+    float xspeed; //es la velocitat objectiu despres de comprovar si el keycode s'ha apretat
+    float currentSpeed; //es la velocitat que porta realment la plataforma, s'apropa a xspeed cada frame
     
     // Start is called before the first frame update
     void Start()
@@ -33,20 +36,48 @@
             xspeed = 0; //la velocitat valdrà 0
         }
         
+        // xspeed is only the target; currentSpeed ramps towards it. Braking (no key) and
+        // reversing use deceleration, speeding up uses acceleration. A rate of 0 or less
+        // jumps straight to the target, so a platform with no ramp set moves instantly.
+        float rate; //quant pot canviar la velocitat per segon aquest frame
+        if (xspeed == 0 || (currentSpeed != 0 && Mathf.Sign(xspeed) != Mathf.Sign(currentSpeed)))
+        {
+            rate = deceleration; //frenem o canviem de sentit
+        }
+        else
+        {
+            rate = acceleration; //accelerem en el mateix sentit
+        }
+        if (rate <= 0)
+        {
+            currentSpeed = xspeed; //sense rampa, la velocitat canvia de cop
+        }
+        else
+        {
+            currentSpeed = Mathf.MoveTowards(currentSpeed, xspeed, rate * Time.deltaTime); //no canvia més de rate*deltaTime
+        }
+
         if (sRenderer.isVisible) //al objecte tenir la propietat de visible haurà de complir els valors d'abaix
         {
-            // Motion comes from the rigidbody velocity, so speed is already in units per second
-            // and needs no deltaTime. Vertical velocity is always 0.
-            rb2d.velocity = new Vector2(xspeed, 0); //perque canvie la velocitat del Rg del valor que li demanem
+            // Motion comes from the rigidbody velocity, so speed is already in units per second;
+            // deltaTime is only used by the ramp above. Vertical velocity is always 0.
+            rb2d.velocity = new Vector2(currentSpeed, 0); //perque canvie la velocitat del Rg del valor que porta la rampa
             // This clamps after physics has moved the body, pulling back any overshoot past xMin
             // or xMax. z is forced to 0.
             transform.position = new Vector3(Mathf.Clamp(transform.position.x, xMin, xMax), transform.position.y, 0);//Si s'ha passat del valors clamp, agafara el valor més pròxim d'aquest i assignarà dita posició.
+            // Pinned against a bound, speed pushing outwards is dropped so a reversal starts
+            // from rest instead of first braking from full speed.
+            if ((transform.position.x <= xMin && currentSpeed < 0) || (transform.position.x >= xMax && currentSpeed > 0))
+            {
+                currentSpeed = 0; //ja no pot avançar cap a fora
+            }
         }
         else //si no es visible
         {
             // This stop is needed because the rigidbody would otherwise keep its last velocity
             // while off-screen.
             rb2d.velocity = new Vector2(0, 0); //la plataforma s'atura
+            currentSpeed = 0; //i no recorda la velocitat que portava quan torni a ser visible
         }
     }
     void OnCollisionEnter2D(Collision2D collision) //quan algo col·lisiona amb el collider
